Every prefab's pool starts empty. The first bubble, pop effect, aim-line circle or score text of each kind is therefore instantiated in the middle of play, which is where the hitch shows. The only way to fill a pool ahead of time is to take copies and hand them straight back. That activates them, runs OnDespawn on objects that were never used, and later gives them an OnSpawn as if they had been recycled.

I want a way to create a given number of inactive copies of a prefab up front, for example while a level loads. Those copies must behave exactly like brand-new instances the first time they are taken from the pool.

Today `GetInstance` looks up the prefab's stack in `s_pools` and pops until it finds a live object. It treats any popped object as reused: `bool reused = instance != null`. Only when nothing is found does it call `Object.Instantiate`. The only thing that ever pushes onto a stack is `PoolObject`. It returns early for inactive objects, calls `OnDespawn` on every `IPoolable`, deactivates the object and pushes it. So a pool only holds something after a copy has been handed out and returned. The first request for any prefab always pays for `Instantiate` at that moment. The game asks for pooled objects from several places during play: bubbles from the queue and the board, pop effects when bubbles burst, score text effects, aim-line circles and fireballs. Each of these first requests lands in the middle of play.

The workaround the file allows is to call `GetInstance` several times and then `PoolObject` on each result. That is wrong in two ways. First, `OnDespawn` runs on objects that never did anything. Second, when they are handed out later, `reused` is true and `OnSpawn` runs, so an object that has never been in play goes through the recycle path. Components that reset state in those callbacks would see an order they do not expect. Filling the pool properly needs support inside the pool itself.

I plan a public `Prewarm(prefab, count)` that brings the prefab's pool up to at least `count` live copies and returns how many it created. "At least" rather than "add count more" makes repeated calls safe: a level that prewarms on every load does not keep growing the pool. Stacks can hold destroyed objects, because pooled objects can be destroyed with their scene, and `GetInstance` already skips them with its `instance == null` loop. So I count only entries that are not null, using Unity's overloaded comparison, the same way `GetInstance` does. Each new copy is instantiated, deactivated, recorded in `s_prefabOf` so that a later `PoolObject` pools it instead of destroying it, and pushed onto the stack.

The other half is making a prewarmed copy count as new on its first use. I keep a `HashSet<GameObject> s_fresh` of copies created by `Prewarm` that have not been handed out yet. In `GetInstance`, `reused` becomes `instance != null && !s_fresh.Remove(instance)`. `Remove` returns true exactly once for such a copy, so it skips `OnSpawn` on that first hand-out. After that it is an ordinary pooled object. The instantiate branch now tests `instance == null` rather than `!reused`, because a fresh copy must not be instantiated again. The doc comment on `GetInstance` gets a sentence about prewarmed copies. `prefab` is still assigned on every `IPoolable` each time, so prewarmed copies need not set it themselves.

The create-or-fetch logic for a stack is currently written out inside `PoolObject`. `Prewarm` needs the same logic. I move it into a private `GetPool(prefab)` and have both callers use it, so the two cannot drift apart. `GetInstance` keeps its own `TryGetValue` because it should not create empty stacks just by looking. `PoolObject` behaves exactly as before.

Some edge cases. A `count` of zero or less means the loop never runs, and the method returns 0. A prewarmed copy is inactive, so passing it to `PoolObject` before it is used hits the `!instance.activeSelf` early return and cannot be pushed twice. Instantiating an active prefab runs `Awake` and `OnEnable`, then `OnDisable` when it is deactivated. Its first hand-out runs `OnEnable` again. That is the usual cost of pooling inactive objects, and `Start` is still deferred until activation. If a prewarmed copy is destroyed before use, say by a scene change, it stays in `s_fresh` as a dead reference. That is the same kind of leftover `s_prefabOf` already keeps, and it harms nothing because it is never popped as live.

Here is an example. Today, calling `GetInstance(circlePrefab)` on an empty pool instantiates a copy, with no `OnSpawn`. Returning it and asking again pops it and calls `OnSpawn`. With the new code, `Prewarm(circlePrefab, 3)` on an empty pool creates three inactive copies and returns 3. The next `GetInstance(circlePrefab)` pops one, and `s_fresh.Remove` returns true, so `reused` is false: no instantiation and no `OnSpawn`. Calling `Prewarm(circlePrefab, 3)` again then finds two live copies and creates one, returning 1.

Callers of `GetInstance` and `PoolObject` see no difference unless they prewarm. Without prewarming, `s_fresh` stays empty and `Remove` always returns false, so `reused` equals `instance != null` as before. Tests should pin down several things. `Prewarm` returns the number created and tops up rather than adds. A prewarmed copy comes out active with `prefab` set and without `OnSpawn`. The same object, once pooled and taken again, does get `OnSpawn`. Destroyed entries in a stack are not counted as available.

@@ -10,10 +10,12 @@
     {
         static readonly Dictionary<GameObject, Stack<GameObject>> s_pools = new Dictionary<GameObject, Stack<GameObject>>();
         static readonly Dictionary<GameObject, GameObject> s_prefabOf = new Dictionary<GameObject, GameObject>();
+        static readonly HashSet<GameObject> s_fresh = new HashSet<GameObject>();
 
         /// <summary>
         /// A pooled copy of the prefab, or a new one; active, with IPoolable.prefab set and, when
-        /// reused, OnSpawn called.
+        /// reused, OnSpawn called. A copy made by Prewarm counts as new on its first use, so it gets
+        /// no OnSpawn then.
         /// </summary>
         public static GameObject GetInstance(GameObject prefab)
         {
@@ -26,8 +28,8 @@
                     instance = pool.Pop();
                 }
             }
-            bool reused = instance != null;
-            if (!reused)
+            bool reused = instance != null && !s_fresh.Remove(instance);
+            if (instance == null)
             {
                 instance = Object.Instantiate(prefab);
             }
@@ -42,6 +44,34 @@
                 }
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Creates inactive copies of the prefab until at least count live ones wait in its pool, so
+        /// later calls to GetInstance need not instantiate. Returns how many copies were created.
+        /// </summary>
+        public static int Prewarm(GameObject prefab, int count)
+        {
+            Stack<GameObject> pool = GetPool(prefab);
+            int available = 0;
+            foreach (GameObject pooled in pool)
+            {
+                if (pooled != null)
+                {
+                    available++;
+                }
+            }
+            int created = 0;
+            while (available + created < count)
+            {
+                GameObject instance = Object.Instantiate(prefab);
+                instance.SetActive(false);
+                s_prefabOf[instance] = prefab;
+                s_fresh.Add(instance);
+                pool.Push(instance);
+                created++;
+            }
+            return created;
         }
 
         public static void PoolObject(IPoolable poolable)
@@ -70,13 +100,18 @@
                 Object.Destroy(instance);
                 return;
             }
+            GetPool(prefab).Push(instance);
+        }
+
+        static Stack<GameObject> GetPool(GameObject prefab)
+        {
             Stack<GameObject> pool;
             if (!s_pools.TryGetValue(prefab, out pool))
             {
                 pool = new Stack<GameObject>();
                 s_pools[prefab] = pool;
             }
-            pool.Push(instance);
+            return pool;
         }
     }
 }
